The kick analyzer does not really detect kicks. It measures the loudness of the whole frequency range, so hi-hats, snares, claps, vocals and cymbal crashes can all push a window over the baseline and show up as "kick" events. Charts built from busy tracks end up with many lane-0 hits that have nothing to do with the bass drum.

The detector should respond only to energy in the kick-drum range, with the edges of that range adjustable by callers. Existing calls must keep compiling. A caller who wants the old full-band behaviour should still be able to get it.

Today the coroutine reads the clip interleaved and averages the channels into a mono value for each sample. It sums the squares of those mono values over each non-overlapping window of `windowSize` samples and takes the square root to get `rms`. That value is compared against `avg * sensitivity`, where `avg` is a slow lerp of past `rms` values with a factor of 0.05. Nothing in that path cares about frequency. A window counts as a "kick" whenever it is louder than usual, whatever made it louder. For a file whose job is kicks, that is the main weakness.

I want the mono signal band-limited to the kick range before the squares are summed. The rest of the detector can stay as it is, because the idea of a baseline with a ratio still makes sense. It just has to be fed kick-band energy instead of full-band loudness. Since the baseline is built from the same filtered `rms`, it automatically becomes a kick-band baseline too.

For the filter I use one-pole RC stages. There is one high-pass that strips DC and sub-rumble below a low cutoff, and two cascaded low-passes that strip everything above a high cutoff. A single low-pass rolls off too gently to keep hi-hats out. Two stages give a steeper slope and are still only a couple of multiply-adds per sample. I considered a proper biquad band-pass, but it needs more coefficients and more state, and it can go unstable with odd parameters. The RC forms cannot go unstable for any positive cutoff. I put the coefficient formulas in two small private static helpers so the loop stays readable. The cutoffs become two new optional parameters at the end of the signature, with defaults of 40 Hz and 160 Hz. Calls that pass only the clip and the list, as both existing call sites do, keep compiling and get the new band-limited detection.

I also considered pre-filtering the whole clip into a separate mono array before the frame loop. That pass would run without yielding and would block the main thread on long clips, which defeats the coroutine's purpose. I filter inline instead, sample by sample, with state variables declared next to `avg` and `lastHitTime` so the filter carries over across window boundaries. This works only because `hop` equals `windowSize`, so each sample is read exactly once and in order. The existing comment on `hop` invites switching to 75% overlap. That would now feed samples through the filter four times, so I rewrite the comment to say why the windows must not overlap and that overlap would need a separate filtering pass.

To show the frequency effect concretely at 44100 Hz: the low-pass alpha for 160 Hz is dt/(RC+dt). With RC = 1/(2π·160) ≈ 0.000995 and dt ≈ 0.0000227, that gives roughly 0.0223. The high-pass alpha for 40 Hz is RC/(RC+dt), roughly 0.9943. One low-pass stage passes a 5 kHz tone at about 0.032 of its amplitude, so two stages pass about a thousandth. A 60 Hz tone keeps about 0.93 per low-pass stage and about 0.83 through the high-pass, roughly 0.73 in total. A kick's body survives and a hi-hat practically disappears.

A worked example makes the difference visible. Take a steady section where the baseline `avg` sits at 0.1, so the threshold with the default sensitivity of 1.6 is 0.16. A hi-hat tick raises a window's full-band RMS to 0.2. Under the present lines, 0.2 > 0.16 and an event is recorded. Under the new lines the baseline reflects only the kick-band level. The hi-hat adds about a thousandth of its amplitude to the filtered signal, so that window's `rms` barely moves off the baseline and stays under baseline × 1.6. No event is recorded. A real kick in the next bar still lifts the filtered RMS well above the baseline and is kept.

Disabling works per side. A cutoff of 0 or less, or one at or above Nyquist, turns that side of the band off. With both sides off, `band` is just `mono`, and the sum of squares is exactly what it is today. So calling with `lowCutHz: 0` and `highCutHz: 0` reproduces the old output bit for bit. That is the escape hatch for anyone who wants loudness onsets. Nyquist is computed from `sampleRate`, so a low-rate clip, such as 8000 Hz with a Nyquist of 4000 Hz, still keeps both default stages active.

Some edge cases remain. The high-pass starts with a previous input of 0. A clip that begins with a DC offset therefore produces a short step transient, with a time constant of about 4 ms at 40 Hz, in the first window only. I accept that rather than seeding the state, because a real track rarely starts on a DC offset. If a caller sets `highCutHz` below `lowCutHz`, the band becomes a narrow, heavily attenuated notch. It still runs and simply finds fewer hits, so I do not add a guard. Samples after the last complete window were never analysed and still are not, so the filter ignores them too. The existing comment about dividing by `windowSize` remains true.

One behaviour I deliberately leave alone is the zero starting value of `avg`. After silence, the first non-silent window beats a near-zero threshold whether or not it is filtered. That belongs to the baseline rule, not to which frequencies count, and changing it would alter results for reasons this task does not ask for.

The header comment at the top describes full-band mono RMS. I rewrite it to mention the band-pass, the non-overlapping windows over the filtered signal, and how a cutoff is disabled. I also add parameter docs for the two new cutoffs under the existing summary.

A test should synthesise a clip with short 60 Hz bursts spaced more than `minIntervalSec` apart, preceded by a short lead-in of the same low tone so the baseline is warm. It should assert that the default call yields one event near each burst. A second clip with 5 kHz bursts over the same 60 Hz bed should yield no events at the burst positions. A third case should run that second clip with both cutoffs set to 0 and assert that the bursts are detected again, which pins down the full-band fallback. Finally, all events must still have lane 0 and type "kick".

@@ -1,9 +1,11 @@
 /*
- * Offline loudness-onset detector: the coroutine reads a whole clip and splits it into
- * non-overlapping windows. It records a ChartEvent with lane 0 and type "kick" for each window
- * whose mono RMS exceeds a smoothed baseline times sensitivity, with events at least
- * minIntervalSec apart. It yields periodically so a caller running it as a coroutine keeps
- * rendering frames.
+ * Offline kick-onset detector: the coroutine reads a whole clip, mixes it to mono and passes it
+ * through a band-pass (one high-pass stage, two low-pass stages) that keeps the kick-drum range.
+ * It splits the filtered signal into non-overlapping windows and records a ChartEvent with lane 0
+ * and type "kick" for each window whose RMS exceeds a smoothed baseline times sensitivity, with
+ * events at least minIntervalSec apart. A cutoff of 0 or less, or at or above Nyquist, disables
+ * that side of the band; with both disabled the detector measures full-band loudness.
+ * It yields periodically so a caller running it as a coroutine keeps rendering frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
     /// Analizza il clip e restituisce eventi (hitTime, lane=0, type="kick")
     /// senza bloccare il main thread.
     /// </summary>
+    /// <param name="lowCutHz">High-pass cutoff that removes DC and rumble; 0 or less, or at or above Nyquist, disables it.</param>
+    /// <param name="highCutHz">Low-pass cutoff that removes snare, vocals and cymbals; 0 or less, or at or above Nyquist, disables it.</param>
     public static IEnumerator AnalyzeKickHitsCoroutine(
         AudioClip clip,
         List<ChartEvent> output,
         int windowSize = 1024,
         float sensitivity = 1.6f,
         float minIntervalSec = 0.09f,
-        int yieldEveryFrames = 200)
+        int yieldEveryFrames = 200,
+        float lowCutHz = 40f,
+        float highCutHz = 160f)
     {
         // The list is cleared first, so a null clip leaves it empty rather than unchanged.
         output.Clear();
@@ -34,17 +40,33 @@
         int sampleRate = clip.frequency;
         int totalSamplesPerChannel = clip.samples;
 
+        // Band-pass coefficients for the kick range
+        float nyquist = sampleRate * 0.5f;
+        bool useHighPass = lowCutHz > 0f && lowCutHz < nyquist;
+        bool useLowPass = highCutHz > 0f && highCutHz < nyquist;
+        float hpAlpha = useHighPass ? HighPassAlpha(lowCutHz, sampleRate) : 0f;
+        float lpAlpha = useLowPass ? LowPassAlpha(highCutHz, sampleRate) : 1f;
+
         // Leggiamo tutti i campioni interleaved
         float[] data = new float[totalSamplesPerChannel * channels];
         // data is interleaved: sample si of channel c sits at si * channels + c.
         clip.GetData(data, 0);
 
-        int hop = windowSize; // simple non-overlap (puoi fare 75% overlap)
+        // Non-overlapping windows: the filter below runs sample by sample across window
+        // boundaries, so each sample must be read exactly once and in order. Overlap would
+        // need the filter to run as a separate pass.
+        int hop = windowSize;
         int frames = totalSamplesPerChannel / hop;
 
         float avg = 0f;
         float avgSmooth = 0.05f;
         float lastHitTime = -999f;
+
+        // Filter state, carried over from one window to the next
+        float hpPrevIn = 0f;
+        float hpPrevOut = 0f;
+        float lp1 = 0f;
+        float lp2 = 0f;
 
         int yieldCounter = 0;
 
@@ -67,7 +89,25 @@
                     mono += data[baseIndex + c];
                 mono /= channels;
 
-                sumSq += mono * mono;
+                // High-pass: removes DC and rumble below lowCutHz
+                float band = mono;
+                if (useHighPass)
+                {
+                    float hp = hpAlpha * (hpPrevOut + mono - hpPrevIn);
+                    hpPrevIn = mono;
+                    hpPrevOut = hp;
+                    band = hp;
+                }
+
+                // Two-stage low-pass: removes snare, vocals and cymbals above highCutHz
+                if (useLowPass)
+                {
+                    lp1 += lpAlpha * (band - lp1);
+                    lp2 += lpAlpha * (lp1 - lp2);
+                    band = lp2;
+                }
+
+                sumSq += band * band;
             }
 
             // Dividing by windowSize matches the samples summed, because frames covers only
@@ -100,4 +140,20 @@
             }
         }
     }
+
+    // One-pole RC low-pass: y += alpha * (x - y)
+    private static float LowPassAlpha(float cutoffHz, int sampleRate)
+    {
+        float dt = 1f / sampleRate;
+        float rc = 1f / (2f * Mathf.PI * cutoffHz);
+        return dt / (rc + dt);
+    }
+
+    // One-pole RC high-pass: y = alpha * (yPrev + x - xPrev)
+    private static float HighPassAlpha(float cutoffHz, int sampleRate)
+    {
+        float dt = 1f / sampleRate;
+        float rc = 1f / (2f * Mathf.PI * cutoffHz);
+        return rc / (rc + dt);
+    }
 }
